Clipping a segment against the frustum creates heap garbage on every call that gets past the both-ends-inside shortcut, even when the segment crosses no plane or only one or two. The one-plane intersection check also keeps testing planes after its answer is settled. Both are likely to run for many segments, so make these ordinary cases cheaper while returning exactly the same results.

Once the shortcut for two inside endpoints has been passed, ClipSegment creates a List<Vector3D> before it has tested a single plane. A segment that crosses nothing therefore pays for a list that stays empty, and one that crosses a single plane pays for both the list and its backing storage just to carry one point a few lines further down. SegmentIntersectsOnePlane has a different kind of waste: it counts hits over all six planes, although a second hit already means the answer is false.

The branches for zero, one and two hits only ever read the first two points, so I can hold those in two locals with a counter beside them. The list is then needed only when a third hit arrives. At that point I create it, put the two held points in first, and append the new one. The corner handling that follows still gets a list in plane order, so it needs no change. I give the list room for six entries because the loop tests six planes and each adds at most one point, so it never has to grow.

Simply delaying the list until the first hit would be a smaller change, but it would still allocate for one and two crossings, which I expect to be the usual outcome for segments that touch the volume. A reusable list kept on the instance would avoid allocation altogether, but two threads clipping against the same frustum would then overwrite each other's points. I also leave alone the idea of rejecting segments early by which side of a plane they lie on, since that could change what some outside segments return today.

Take a box whose sides lie at -10 and 10 on each axis, and clip from (0,0,0) to (20,0,0). The only crossing is (10,0,0). Today that point goes into a list and comes back as intersect[0]; afterwards it sits in hit1, and the result is still (0,0,0) to (10,0,0) with no list created. From (-20,0,0) to (20,0,0) there are two hits and neither end is inside, so the result is the two crossings in plane order, before and after. For SegmentIntersectsOnePlane, a segment that hits the planes at index 0 and 1 costs six plane tests now and two afterwards. It returns false either way, and intersectionPoint keeps the caller's value.

The details to preserve are order and ties. The two-hit branches compare with <=, so on equal distances the first hit wins, and that has to remain so. Tests should pin down clipping with zero, one, two and at least three hits, with the inside endpoint given first and then second, including a segment through a corner. For the one-plane check, they should cover no hit, exactly one hit on the last plane, and two hits with intersectionPoint left untouched.

@@ -130,38 +130,54 @@
                 return new LineSegment3D(pt1, pt2);
 
             // look for valid intersections of the segment with the frustum
-            List<Vector3D> intersect = new List<Vector3D>();
-            for (int i = 0; i < 6; ++i)
-            {
-                // Pt is refilled for each plane and is only added when that plane reports a hit.
+            // the first two are held in locals, so a list is only allocated when a third one turns up
+            Vector3D hit1 = new Vector3D();
+            Vector3D hit2 = new Vector3D();
+            List<Vector3D> intersect = null;
+            int numHits = 0;
+            for (int i = 0; i < 6; ++i)
+            {
+                // Pt is refilled for each plane and is only kept when that plane reports a hit.
                 Vector3D pt = new Vector3D();
-                if (m_planes[i].SegmentIntersects(pt1, pt2, ref pt))
+                if (!m_planes[i].SegmentIntersects(pt1, pt2, ref pt))
+                    continue;
+
+                if (0 == numHits)
+                    hit1 = pt;
+                else if (1 == numHits)
+                    hit2 = pt;
+                else
+                {
+                    if (2 == numHits)
+                        intersect = new List<Vector3D>(6) { hit1, hit2 };
                     intersect.Add(pt);
+                }
+                ++numHits;
             }
 
             // if the segment is outside of the frustum, its intersection with it is empty (zero length)
-            if (intersect.Count == 0)
+            if (0 == numHits)
                 return new LineSegment3D();
 
             // if the segment is half in and half out of the frustum, then there will be a single intersection point
-            if (1 == intersect.Count)
+            if (1 == numHits)
             {
                 // With one hit, the inside endpoint is kept and the hit replaces the outside one.
                 // If neither endpoint is inside, the result starts at the hit.
                 if (contain1)
-                    return new LineSegment3D(pt1, intersect[0]);
+                    return new LineSegment3D(pt1, hit1);
                 else
-                    return new LineSegment3D(intersect[0], pt2);
+                    return new LineSegment3D(hit1, pt2);
             }
 
             // with two intersections, keep the inside endpoint if there is one, otherwise take both intersections
-            if (2 == intersect.Count)
+            if (2 == numHits)
             {
                 if (!contain1 && contain2)
-                    return new LineSegment3D((intersect[0] - pt2).Length <= (intersect[1] - pt2).Length ? intersect[0] : intersect[1], pt2);
+                    return new LineSegment3D((hit1 - pt2).Length <= (hit2 - pt2).Length ? hit1 : hit2, pt2);
                 if (contain1 && !contain2)
-                    return new LineSegment3D(pt1, (intersect[0] - pt1).Length <= (intersect[1] - pt1).Length ? intersect[0] : intersect[1]);
-                return new LineSegment3D(intersect[0], intersect[1]);
+                    return new LineSegment3D(pt1, (hit1 - pt1).Length <= (hit2 - pt1).Length ? hit1 : hit2);
+                return new LineSegment3D(hit1, hit2);
             }
 
             // if the segment enters this frustum through a corner, there may be several matching planes near pt1 or pt2
@@ -256,7 +272,11 @@
             Vector3D pt = new Vector3D();
             for (int i = 0; i < 6; ++i)
                 if (m_planes[i].SegmentIntersects(segPt1, segPt2, ref pt))
-                    ++numIntersecting;
+                {
+                    // a second hit settles the answer, so the remaining planes are not tested
+                    if (++numIntersecting > 1)
+                        return false;
+                }
             // Pt holds the hit from the last plane that reported one. It is only passed out when
             // exactly one plane was hit. Otherwise intersectionPoint keeps the caller's value.
             if (1 == numIntersecting)
